Posting a document to a collection URL always gives it a freshly generated Guid and throws away any id the document already carries. Re-importing exported configuration therefore produces new ids and breaks references to them. A valid Guid id in the posted document should be kept whenever no entity already uses it.

When the posted URL is a collection, Insert calls Guid.NewGuid() and then overwrites document.Id with that value. It does this even if the parsed XML already names a perfectly good Guid. The only way to pick an id today is to post to an entity URL. A bulk import that posts documents to their collection cannot do that without building an entity URL for each one. So round-tripping a configuration silently renumbers every document.

I keep the choice inside the collection branch of Insert and move the id decision into a small private helper. The entity-URL branch stays untouched, because its id already comes from url.UriPart. The helper uses the document's own id only if Guid.TryParse accepts it and the repository that is already open for the insert does not hold an entity under collectionUrl.AppendId(id). Any other case falls back to Guid.NewGuid(). I considered letting a duplicate id through and relying on the repository insert to fail. That would turn a harmless import into an error, and generating a new id keeps today's "posting to a collection always succeeds" behaviour. The kept id is written back as requestedId.ToString(), so its stored form matches what NewGuid ids look like today. I reword the comment above the branch so it still describes the id rules correctly.

Edge cases include a document with no id. Guid.TryParse of null or an empty string is false, so such a document still gets a new Guid. A non-Guid id such as "abc" is still replaced. The existence check goes through the same key factory as CreateXmlEntity, so both agree on which key is meant. A test should cover three cases: a posted Guid id that is preserved, a Guid id that collides with an existing entity and is replaced, and a non-Guid id that is replaced.

For example, take content carrying id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 posted to a collection URL that has no such entity. Today it is stored under some random Guid, and afterwards it is stored under 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with that id appended to the URL. Content carrying id "abc" gets a random Guid both before and after.

@@ -99,15 +99,16 @@
                 // Created and moves only the last-modified time.
                 SetDocumentProperties(document, now, now);
                 XmlEntity entity;
-                // Posting to a collection URL generates a new Guid id and appends it to form the
-                // entity URL. Posting to an entity URL uses its last part as the id, so the caller
-                // chooses it.
+                // Posting to a collection URL keeps a Guid id the posted document already carries,
+                // unless an entity with that id exists, and otherwise generates a new Guid. The id
+                // is appended to form the entity URL. Posting to an entity URL uses its last part
+                // as the id, so the caller chooses it.
                 if (url.Type == RestUriParser.ResourceType.Collection)
                 {
-                    Guid id = Guid.NewGuid();
-
-                    document.Id = id.ToString();
-                    entity = CreateXmlEntity(url.AppendId(id.ToString()), document.Serialize(), now);
+                    string id = ChooseNewEntityId(url, document, xmlRepository);
+
+                    document.Id = id;
+                    entity = CreateXmlEntity(url.AppendId(id), document.Serialize(), now);
                 }
                 else
                 {
@@ -268,6 +269,20 @@
         private XmlEntity CreateXmlEntity(RestUri url, string content, DateTime created)
         {
             return new XmlEntity(entityKeyFactory.FromUrl(url), content, created, created, (Uri)url);
+        }
+
+        /// <summary>
+        /// Keeps the document's own id when it is a Guid not yet used under the collection URL, so
+        /// imported documents retain their ids. Any other id is replaced by a fresh Guid.
+        /// </summary>
+        private string ChooseNewEntityId(RestUri collectionUrl, IDocument document, IXmlEntityRepository repository)
+        {
+            Guid requestedId;
+            if (Guid.TryParse(document.Id, out requestedId) && !repository.Exists(entityKeyFactory.FromUrl(collectionUrl.AppendId(requestedId.ToString()))))
+            {
+                return requestedId.ToString();
+            }
+            return Guid.NewGuid().ToString();
         }
 
         /// <summary>
